A sign-in cell does not behave the same the second time it is used. A doubled claim writes the doubled amount back into the cell's configured rewards. After 100 gold is claimed doubled, the cell shows x200, and another doubled claim grants 400. A cell once drawn as claimed also keeps its amount labels hidden for good, even when a later refresh draws it as a future or current day, for example when the week starts over. Each refresh and each claim should depend only on the configuration and the day passed in.

The cell has two jobs. It draws itself for a given current day, and it grants its rewards when claimed. Both jobs leave traces in the object that change what the next call does. That is the weakness I want to remove, so a cell can be redrawn and claimed any number of times with predictable results.

The first trace is in getRewards. When isDouble is set, it runs signResData[0].data[1] *= 2 on the serialized configuration itself. The old comment admits it: 100 gold becomes 200, and a second doubled call gives 400. The arrays handed to GetResControl.instance.setDate are the same signResData[i].data arrays, not copies. So the doubled figure lives on in the cell's configuration from then on. setState builds its labels from signResData[i].data[1], so any later redraw of that cell shows "x200" where the designer configured "x100".

The second trace is in setState. Its opening comment promises that every overlay is cleared first, so each branch only turns on what it needs. The overlays are img_lock, img_lockTomorrow and img_check, and the background goes back to spx_todayBack. The claimed branch, though, also calls t_value[i].gameObject.SetActive(false), and nothing at the top turns the labels back on. If the current day ever moves backwards relative to a cell, the cell loses its labels. That happens when the weekly cycle restarts, or when the panel is reused for another set of days. A day-3 cell drawn as claimed and then as tomorrow comes back with the lock overlay and colours, but with no amounts. The top of setState already resets the other overlays, so the fix there is to bring the labels back too.

I treat both as one goal: each call reads only the configuration and its argument. For setState that means the label loop at the top, which already rewrites every t_value[i].text, also sets every label active again. The claimed branch keeps hiding them afterwards, exactly as now. The branches below still decide colour, and the claimed branch still sets its background and check mark. The only difference is the starting state they build on. I update the opening comment to include the labels, and I note at the claimed branch that the next call shows them again.

For getRewards I considered a smaller fix that keeps the in-place doubling and halves the amount afterwards. That is fragile. An odd amount would not even be a concern, but any exception from GameBean or from the display would leave the configuration doubled. It also keeps the display holding live references to the configuration, so the display could later show whatever the configuration changes into. Working on copies is cleaner. The claim gets its own int[][] built by cloning each signResData[i].data. The doubling touches only rewards[0][1] in that copy. The same copies are granted and then passed to setDate. The display still sees the doubled amount, which its comment says it must, and the configuration is never written.

I split the method into two small private helpers, so getRewards reads as build, grant, save, show. buildClaim makes the copies and applies the doubling to the first entry only, as today. grantReward holds the existing per-entry rule unchanged. A zero amount is skipped, type 0 calls GameBean.addPlayerGolds with false, type 1 calls GameBean.addPlayerGems with false, and any other type grants nothing but still reaches the display. The single GameBean.savePlayerData() after the loop stays, so there is still exactly one save per claim. Both helpers are private, so nothing outside the class gains or loses a name.

Here is an example. Take a cell whose only entry is {0, 100, 1} and claim it doubled twice. Today the first claim grants 200 gold and shows 200. The second grants 400 gold and shows 400, and a redraw labels the cell "x400". With the new lines both claims grant 200 and show 200, signResData[0].data stays {0, 100, 1}, and the label reads "x100". A plain claim of a two-entry cell, {0, 50, 1} and {1, 5, 1}, grants 50 gold and 5 gems, saves once and passes two arrays with those values, the same as before.

Now setState. Take a cell with today equal to 2, drawn with day 4 and then with day 1. Today the first call takes the claimed branch and hides the labels. The second call computes daysAhead as 1, shows img_lockTomorrow and sets the colour, but the labels stay inactive. With the new lines the second call turns every label back on before the tomorrow branch runs, so the cell shows its amounts again.

I checked the edge cases against the present behaviour. With an empty signResData and isDouble set, the old code throws on signResData[0] before granting or saving anything. The new buildClaim indexes rewards[0] on an array of the same length, so it throws at the same point, also before any grant or save. I deliberately add no length check, since that would silence an exception that callers get today. A null data array would fail in Clone where it used to fail on the index, and in buildClaim it fails before anything is granted, while the old loop could already have granted the entries before it. hasGoldType reads signResData, which a claim no longer changes, so its answer stays constant across claims. With in-place doubling it happened to stay constant too, because only the amount changed and not the type.

Callers keep everything they use. signList in the manager still holds SignInControl cells. The test scene still fills today, signResData, t_value, img_itemBack and img_lock, and builds SignResData from JSON through JsonUtility. The serialized shape of SignResData is untouched, so stored configuration reads the same. The manager probably calls getRewards with isDouble only when hasGoldType is true. What changes for it is only that repeated doubled claims no longer compound. That is the intended difference, and it is the one change a caller would notice, together with the restored labels.

I also document the intent next to the signResData field: setState shows these amounts, and getRewards only reads them. The class header comment says that the display now receives copies, and that neither method leaves state that changes the next call. The old comment in getRewards about passing the same arrays, not copies, becomes false, so it is replaced by one that explains the copies. The "x100" example stays in the setState label comment, which now speaks of the configured amount.

A test should pin down several things. Two doubled claims on a single-gold cell each grant the doubled amount, not a compounding one. signResData[0].data[1] is unchanged after any claim. The arrays given to setDate hold the doubled value but are not the same instances as signResData[i].data. A cell drawn with a day past its own index and then with an earlier day has every t_value label active again. Gem entries, zero amounts and unknown types keep behaving as they do now.

@@ -1,7 +1,10 @@
 /*
  * Shows one day's cell in the sign-in panel. setState picks the background, lock, check mark and
  * text colours by comparing this cell's index with the current sign-in day. getRewards grants the
- * cell's gold or gem rewards, saves them once and hands the reward arrays to the reward display.
+ * cell's gold or gem rewards, saves them once and hands copies of the reward arrays to the reward
+ * display. Neither call leaves anything behind that changes the next one: setState redraws every
+ * part of the cell each time, and getRewards never writes into signResData, so a cell can be
+ * refreshed and claimed again, for example when the sign-in week starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     /// This cell's own day index; setState compares it with the current day that is passed in.
     /// </summary>
     public int today;
+    /// <summary>
+    /// The configured rewards of this cell. setState shows these amounts and getRewards only reads
+    /// them, so they stay as configured however often the cell is claimed.
+    /// </summary>
     [Header("长度最高2")]
     public SignResData[] signResData;
 
@@ -43,8 +50,9 @@
         // daysAhead > 1 and daysAhead == 1 are future cells, 0 is the current day, negative are
         // days already claimed.
         int daysAhead = today - day;
-        // Every overlay is cleared and the today background is set first, so each branch only
-        // turns on what it needs.
+        // Every overlay is cleared, every label is shown again and the today background is set
+        // first, so each branch only turns on or hides what it needs. A cell that was drawn as
+        // claimed earlier gets its amounts back when it is drawn for a later state.
         img_lock.SetActive(false);
         if (img_lockTomorrow)
             img_lockTomorrow.SetActive(false); 
@@ -52,9 +60,10 @@
             img_check.SetActive(false);
         img_itemBack.sprite = spx_todayBack;
         for (int i = 0; i < t_value.Length; i++) {
-            // Each label shows one entry's amount, for example "x100", so t_value must not be
-            // longer than signResData.
+            // Each label shows one entry's configured amount, for example "x100", so t_value must
+            // not be longer than signResData. A doubled claim does not change this amount.
             t_value[i].text = "x" + signResData[i].data[1];
+            t_value[i].gameObject.SetActive(true);
         }
 
         if (daysAhead > 1){
@@ -87,7 +96,8 @@
                 t_name.effectColor = c_pass;
 
             img_itemBack.sprite = spx_normalBack;
-            // Claimed cells hide their amounts and show the check mark instead.
+            // Claimed cells hide their amounts and show the check mark instead. The labels are
+            // shown again at the top of the next setState call.
             for (int i = 0; i < t_value.Length; i++){
                 t_value[i].gameObject.SetActive(false);
             }
@@ -104,31 +114,18 @@
     }
 
     public void getRewards(bool isDouble = false){
-        if (isDouble) {
-            // Only the first entry is doubled, and the change is written into the serialized data,
-            // so 100 gold becomes 200 and a second doubled call would give 400.
-            signResData[0].data[1] *= 2;
-        }
+        // The claim works on copies of the configured entries, so doubling never changes
+        // signResData. 100 gold is granted and shown as 200 on every doubled call, and the cell
+        // keeps showing x100.
+        int[][] rewards = buildClaim(isDouble);
 
-        for (int i = 0; i < signResData.Length; i++) {
-            // Zero amounts are skipped. Types other than 0 and 1 grant nothing here, but they are
-            // still passed to the display.
-            if (signResData[i].data[1] != 0) {
-                if (signResData[i].data[0] == 0) {
-                    GameBean.addPlayerGolds(signResData[i].data[1], false);
-                } else if (signResData[i].data[0] == 1) {
-                    GameBean.addPlayerGems(signResData[i].data[1], false);
-                }
-            }
+        for (int i = 0; i < rewards.Length; i++) {
+            grantReward(rewards[i]);
         }
         // Each entry is added without saving, and the player data is then saved once after all of
         // them.
         GameBean.savePlayerData();
-        int[][] rewards = new int[signResData.Length][];
-        for (int i = 0; i < rewards.Length;i++){
-            // The same arrays are passed, not copies, so the display shows any doubled amount.
-            rewards[i] = signResData[i].data;
-        }
+        // The display gets the same copies that were granted, so it shows any doubled amount.
         GetResControl.instance.setDate(rewards);
     }
 
@@ -138,4 +135,33 @@
         // that case.
         return signResData.Length == 1 && signResData[0].data[0] == 0;
     }
+
+    /// <summary>
+    /// Copies every configured entry for one claim. When isDouble is set only the first entry's
+    /// amount is doubled, and only in the copy.
+    /// </summary>
+    private int[][] buildClaim(bool isDouble){
+        int[][] rewards = new int[signResData.Length][];
+        for (int i = 0; i < rewards.Length; i++){
+            rewards[i] = (int[])signResData[i].data.Clone();
+        }
+        if (isDouble) {
+            rewards[0][1] *= 2;
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds one entry to the player without saving. Zero amounts are skipped, and types other than
+    /// 0 and 1 grant nothing here, but they are still passed to the display.
+    /// </summary>
+    private void grantReward(int[] reward){
+        if (reward[1] == 0)
+            return;
+        if (reward[0] == 0) {
+            GameBean.addPlayerGolds(reward[1], false);
+        } else if (reward[0] == 1) {
+            GameBean.addPlayerGems(reward[1], false);
+        }
+    }
 }
